Printing or storing an image with only one dimension given does not behave as callers would expect. If the width is 0, any height passed is thrown away and the image goes out at its own size. If a width is given and the height is 0, the printer is asked for an image 0 pixels high. Whichever dimension is given should be kept, and the missing one filled in so the image keeps its aspect ratio. This should work the same way for file paths and bitmaps, for both printing and storing. A width and height of 0 should still mean the image's own size.

There are four image entry points: PrintImage and StoreImage, each taking either a file path or an object that must be an Android Bitmap. They all load an IZebraImageI through ZebraImageFactory. They all apply the same size rule before passing width and height to the SDK's IGraphicsUtil, and that rule is a single test. When width == 0, both width and height are overwritten with image.Width and image.Height. Otherwise both values are passed through untouched.

The comments state what this means. A 400x200 image asked for at width 0 and height 50 prints at 400x200, so the 50 is ignored. Width 100 and height 0 passes 100x0 unchanged. StoreImage says the same in other words: a width of 0 stores the image at its own size "whatever height was passed". The rule treats width as the only dimension that can be omitted. A caller who wants a label graphic exactly 50 dots high has no way to say so without working out the width themselves. A caller who sets only the width sends a zero height to the SDK, which is at best meaningless. That asymmetry is the real gap, and the defaults on the PrintImage signatures (width = 0, height = 0) make it easy to fall into by naming only one argument.

What I want is simple to state. A width and height that are both 0 still mean "own size", so the common call with neither argument behaves exactly as before. A width of 0 with a positive height keeps the height and derives the width from the image's aspect ratio. A positive width with a height of 0 keeps the width and derives the height the same way. Every other pair is passed on as given, just as a non-zero width is today.

The second problem is structural. The rule sits in four copies, and the two bitmap methods also repeat the type check and the ApplicationException text word for word. Changing the rule in four places would invite the copies to drift, as the comments have already started to, each phrasing the rule differently. So I move the rule into one private static helper that takes the image and the two dimensions by ref, and I call it from all four methods. The bitmap check goes into a second helper that returns the IZebraImageI or throws. Each public method then reads as load, resolve size, forward to the SDK.

I keep the bitmap helper's behaviour identical to the current branches. The object is tested with an "as" cast to Android.Graphics.Bitmap. Null or any other type throws System.ApplicationException with the unchanged message "image is not a Android.Graphics.Bitmap object.". Only after that is ZebraImageFactory.GetImage called. The order of failure does not change: a bad object still throws before anything is loaded or sent. The comment above the PrintImage(object) check already says null and other objects throw, and that stays true.

I considered putting the scaling in the plugin's callers, or simply passing the zeros through and relying on the SDK to interpret them. The first just moves the duplication somewhere else. The second depends on SDK behaviour that this class has never relied on, and it would not give the width-0/height-50 case the meaning I want. This class already owns the decision about what 0 means, so it should own the full decision.

The arithmetic needs care. Today's code lives next to `using Java.Lang;` as well as `using System;`, so a bare Math would be ambiguous between System.Math and Java.Lang.Math. The file already writes System.ApplicationException in full. I write System.Math.Round and System.MidpointRounding explicitly. The scaled value is computed in double as given × otherImageSide / givenImageSide and rounded away from zero. It is then clamped to at least 1, so a tiny requested size never turns into a zero dimension, and to at most int.MaxValue, so huge ratios cannot overflow the cast.

Then there are the edge cases around what the image reports. If the image's own width or height is not positive, there is no ratio to use. For width 0, the helper falls back to the old behaviour of taking both dimensions from the image. For a positive width with height 0, it leaves the pair as it is. Negative inputs are also left on the old path. A width of 0 with a zero or negative height still becomes the image's own size, exactly as now. A negative width with height 0 is passed through unchanged, exactly as now. I deliberately add no new range validation, because this task is about filling in a missing dimension, not about rejecting values the SDK may or may not accept.

Two worked examples with the 400x200 image make the difference concrete. Width 0 and height 50 currently prints at 400x200. Under the new rule, the width becomes 50 × 400 / 200 = 100, so it prints at 100x50. Width 100 and height 0 currently reaches the SDK as 100x0. Under the new rule, the height becomes 100 × 200 / 400 = 50, so it also arrives as 100x50. Width 0 and height 0 gives 400x200 both before and after. Width 120 and height 30 is passed as 120x30 both before and after.

Rounding shows up with a 300x200 image asked for at height 50. That gives 50 × 300 / 200 = 75 exactly. At height 3, it gives 4.5, which rounds away from zero to 5. A 400x200 image at width 1 gives a height of 0.5. That rounds to 1, and the lower clamp would also catch anything that fell below 1.

Several comments become false and need rewriting. The two comments in the path-based methods describe the old width-0-wins rule with the old example results. The file header's summary of data conversion should mention that images are now sized to keep their aspect ratio. The new helper gets a summary that spells out the full rule and repeats the 400x200 examples, so the behaviour is documented in one place rather than four.

Nothing outside the image methods changes. The signatures, default parameter values, exception type and message all stay the same, so existing callers compile and any call that passes both dimensions, or neither, gets what it gets today. Only the two one-dimension cases change result, and that difference is the point of the task. The helpers are private static and sit in their own region at the end of the class, where they touch no other member.

A test should pin down a small table on a known bitmap, for both PrintImage and StoreImage, by checking the width and height reaching the SDK. It should cover 0x0 → own size, 0xH → scaled width, Wx0 → scaled height, and WxH → unchanged. It should include a rounding case such as 300x200 at height 3 → 5x3, and the clamp case of width 1 on a wide image giving height 1. Separately, it should confirm that a null or non-Bitmap object still throws ApplicationException with the same message, and that width 0 with a negative height still yields the image's own size.

@@ -3,8 +3,9 @@
  * or the Connection setter sets the wrapped printer, and every other member casts it to the SDK
  * interface it needs and forwards the call. Data is converted where the two sides differ: status
  * is copied into a status object, languages are mapped, field descriptions are copied, integer
- * keys become Java integers, and images are loaded through ZebraImageFactory. Initialization must
- * come first, because the other members use the wrapped printer directly.
+ * keys become Java integers, and images are loaded through ZebraImageFactory and sized so that a
+ * missing width or height keeps the image's aspect ratio. Initialization must come first, because
+ * the other members use the wrapped printer directly.
  */
 using System;
 using Zebra.Sdk.Printer;
@@ -175,14 +176,10 @@
         public void PrintImage(string imageFilePath, int x, int y, int width = 0, int height = 0, bool insideFormat = false)
         {
             IZebraImageI image = ZebraImageFactory.GetImage(imageFilePath);
-            // A width of 0 means the image's own size, and it replaces the height as well. For
-            // example, a 400x200 image with width 0 and height 50 prints at 400x200, while width
-            // 100 and height 0 passes 100x0 unchanged.
-            if (width == 0)
-            {
-                width = image.Width;
-                height = image.Height;
-            }
+            // A width or height of 0 is filled in from the image so that it keeps its aspect
+            // ratio. For example, a 400x200 image with width 0 and height 50 prints at 100x50,
+            // width 100 and height 0 also prints at 100x50, and 0x0 prints at 400x200.
+            ResolveImageSize(image, ref width, ref height);
 
             ((Zebra.Sdk.Printer.IGraphicsUtil)this.internalPrinter).PrintImage(image, x, y, width, height, insideFormat);
         }
@@ -190,13 +187,9 @@
         public void StoreImage(string printerDriveAndFileName, string imageFilePath, int width, int height)
         {
             IZebraImageI image = ZebraImageFactory.GetImage(imageFilePath);
-            // The same rule applies: a width of 0 stores the image at its own width and height,
-            // whatever height was passed.
-            if (width == 0)
-            {
-                width = image.Width;
-                height = image.Height;
-            }
+            // The same rule applies: a missing width or height is derived from the other one, and
+            // both missing stores the image at its own width and height.
+            ResolveImageSize(image, ref width, ref height);
 
             ((Zebra.Sdk.Printer.IGraphicsUtil)this.internalPrinter).StoreImage(printerDriveAndFileName, image, width, height);
         }
@@ -205,42 +198,93 @@
         {
             // Only an Android Bitmap is accepted; any other object, including null, throws
             // ApplicationException.
-            if (os_image is Android.Graphics.Bitmap)
-            {
-                IZebraImageI image = ZebraImageFactory.GetImage(os_image as Android.Graphics.Bitmap);
-                if (width == 0)
-                {
-                    width = image.Width;
-                    height = image.Height;
-                }
-
-                ((Zebra.Sdk.Printer.IGraphicsUtil)this.internalPrinter).PrintImage(image, x, y, width, height, insideFormat);
-            }
-            else
+            IZebraImageI image = GetBitmapImage(os_image);
+            ResolveImageSize(image, ref width, ref height);
+
+            ((Zebra.Sdk.Printer.IGraphicsUtil)this.internalPrinter).PrintImage(image, x, y, width, height, insideFormat);
+        }
+
+        public void StoreImage(string printerDriveAndFileName, object os_image, int width, int height)
+        {
+            // Only an Android Bitmap is accepted, and a missing width or height is again derived
+            // from the bitmap before it is stored.
+            IZebraImageI image = GetBitmapImage(os_image);
+            ResolveImageSize(image, ref width, ref height);
+
+            ((Zebra.Sdk.Printer.IGraphicsUtil)this.internalPrinter).StoreImage(printerDriveAndFileName, image, width, height);
+        }
+        #endregion
+
+        #region Image helpers
+
+        /// <summary>
+        /// Converts an Android Bitmap into an SDK image. Any other object, including null, throws
+        /// ApplicationException before anything is loaded.
+        /// </summary>
+        private static IZebraImageI GetBitmapImage(object os_image)
+        {
+            Android.Graphics.Bitmap bitmap = os_image as Android.Graphics.Bitmap;
+            if (bitmap == null)
             {
                 throw new System.ApplicationException("image is not a Android.Graphics.Bitmap object.");
             }
-        }
-
-        public void StoreImage(string printerDriveAndFileName, object os_image, int width, int height)
-        {
-            if (os_image is Android.Graphics.Bitmap)
-            {
-                IZebraImageI image = ZebraImageFactory.GetImage(os_image as Android.Graphics.Bitmap);
-                // A width of 0 again takes both dimensions from the bitmap before it is stored.
-                if (width == 0)
-                {
-                    width = image.Width;
-                    height = image.Height;
-                }
-
-                ((Zebra.Sdk.Printer.IGraphicsUtil)this.internalPrinter).StoreImage(printerDriveAndFileName, image, width, height);
-            }
-            else
-            {
-                throw new System.ApplicationException("image is not a Android.Graphics.Bitmap object.");
-            }
-        }
+
+            return ZebraImageFactory.GetImage(bitmap);
+        }
+
+        /// <summary>
+        /// Works out, in place, the size an image is printed or stored at. A width of 0 with a
+        /// positive height derives the width from the height so that the image keeps its aspect
+        /// ratio; a width of 0 with any other height, or when the image reports no size, uses the
+        /// image's own width and height. A positive width with a height of 0 derives the height
+        /// from the width in the same way. Every other pair is passed on unchanged. For example, a
+        /// 400x200 image gives 400x200 for 0x0, 100x50 for 0x50 and 100x50 for 100x0.
+        /// </summary>
+        private static void ResolveImageSize(IZebraImageI image, ref int width, ref int height)
+        {
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+            bool hasRatio = imageWidth > 0 && imageHeight > 0;
+
+            if (width == 0)
+            {
+                if (height > 0 && hasRatio)
+                {
+                    width = ScaleDimension(height, imageWidth, imageHeight);
+                }
+                else
+                {
+                    width = imageWidth;
+                    height = imageHeight;
+                }
+            }
+            else if (height == 0 && width > 0 && hasRatio)
+            {
+                height = ScaleDimension(width, imageHeight, imageWidth);
+            }
+        }
+
+        /// <summary>
+        /// Scales a requested dimension by the ratio of the image's other side to the matching
+        /// side, rounding to the nearest whole dot. The result is at least 1 and at most
+        /// int.MaxValue.
+        /// </summary>
+        private static int ScaleDimension(int given, int otherImageSide, int givenImageSide)
+        {
+            double scaled = System.Math.Round((double)given * otherImageSide / givenImageSide, System.MidpointRounding.AwayFromZero);
+            if (scaled < 1)
+            {
+                return 1;
+            }
+
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaled;
+        }
+
         #endregion
     }
 }
